The panel that copies x-axis scaling from the active trace to another one leaves no diagnostic trail. It posts its completion message without checking that the destination really holds the source's values. An active trace that matches no key leaves every key enabled in silence, and a missing resource text goes unrecorded.

We want optional diagnostics, off by default, that record which traces a copy involves, any copied value that ends up different, a copy of a trace onto itself, an unmatched active trace and missing texts. What the panel does for the operator must stay as it is.

The click handler takes the active trace as the source, takes the destination from the clicked key, assigns values from one to the other and posts an advisory built from `_copyScale_Complete`. That advisory depends only on the assignments having returned. Nothing reads the destination afterwards, so the panel says the same thing whether the destination took the value or settled on something else.

That matters because these are measurement parameters, and the measurement probably constrains them when they are set. A width that is legal for one trace may be pulled to another value on a trace with different settings. Someone looking into a copied scale that looks wrong has only the advisory to go on, and it names two trace numbers and nothing about values.

The handler for a change of active trace has a quieter gap. It computes `src` as the active trace value minus one and sets each key's `Enabled` to whether its index differs from `src`. If `src` falls outside the array, the comparison is true for every key and none is disabled. The active trace can then be chosen as its own destination, and nothing records how the panel got into that state.

The third gap is resource text. Both the advisory and the key label template call `GetString` directly, and that method returns null for a key it does not find. For the advisory, a null format makes `String.Format` throw an `ArgumentNullException` that does not mention the resource key. For the label, the null simply goes back to whoever asked for the template.

I use a `TraceSource` from the standard library. It has severity levels, it is off until someone configures it, and it adds no dependency. Posting more through `MessageService` is the alternative the code itself suggests, but that channel speaks to the operator, and a note about a slightly adjusted width does not belong there. I also don't want to turn a difference into an exception or a different advisory, because a constrained value may be perfectly legitimate.

The namespace comes in through an alias, `SysDiag`, and not as a plain import. This is instrument code in which "trace" means a measurement trace, so a type called `TraceSource` or similar could well exist in one of the application's own namespaces. Qualifying the names through the alias keeps them unambiguous.

The comparison has to run after all the assignments, not after each one. Setting a later parameter may move an earlier one, and a check made straight after its own assignment would miss that. So a single call to `LogCopyResult` sits just ahead of the advisory and looks at the final state. It always covers `XRefPos` and `XScaleAuto`. It covers `XRefValue` and `XWidth` only when auto scale is off, since with auto scale on those two are expected to differ and a warning about them would be noise.

Take active trace 2 and a click on the key for trace 3, with a source width of 0.001 that the measurement holds to 0.0005 on the destination. Today the operator gets the completion text formatted with 2 and 3, and that is all. With the source at warning level, the operator still gets that text, and the log also says "XWidth: source 0.001, destination 0.0005 (differs after copy)". At verbose level the matching parameters appear too, without the suffix, after an information line naming traces 2 and 3.

For the active trace handler, suppose there are six keys. Active trace 2 gives `src` 1, key index 1 is disabled, and a verbose line now says so. Active trace 7 gives `src` 6, which no index from 0 to 5 equals, so all six keys stay enabled now and afterwards. The difference is a warning that active trace 7 matches none of the 6 keys. A value of 0 gives `src` -1 and takes the same path, which is why the range test looks at both ends.

The click handler gets a matching warning for when source and destination are the same trace. Such a copy changes nothing useful and every comparison afterwards reports equality, so without its own line it would look like a clean success. I keep the copy going in that case, since refusing it would change behaviour and this work is only about seeing what happens. Read together, the two warnings show both the slip and its probable cause.

Reading parameters is not necessarily free, and destination values are not otherwise needed for the advisory. `LogCopyResult` therefore returns at once unless warnings are enabled, so in the default state the copy causes no extra parameter reads. With diagnostics on, the extra reads do happen before the advisory, and a getter that throws would stop the advisory from being posted. I accept that for a mode someone has deliberately switched on. Values are compared with `Object.Equals`, with both sides read through the same accessor so that they are boxed alike. The comparison is exact, so a tiny rounding difference also counts, and the suffix says so even if both numbers happen to print the same.

`GetResourceText` returns exactly what `GetString` returns, null included, and only adds an error line carrying the key. A missing advisory text therefore still fails as it does today, but the log names `_copyScale_Complete` first. I don't substitute a fallback text, because that would change what the operator sees. `SpanPanel` activates this panel through its type, and neither the type nor its constructor changes, so that route is unaffected.

A test should attach a listener to the source and pin down a few things: equal values give no warning, one altered destination value gives exactly one warning naming that parameter, and with auto scale on the reference value and width are not compared. It should also check that an active trace just past the last key warns while the last valid one does not. With the source left off, the listener should receive nothing and the advisory should be the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Resources;
+using SysDiag = System.Diagnostics;
 
 using Agilent.SA.UI.VSA.Common;
 using Agilent.SA.UI;
@@ -18,6 +19,12 @@
 	/// </summary>
 	internal class CopyXScalePanel : TraceSelectPanelBase
 	{
+		/// <summary>
+		/// Diagnostic output of this panel; off until the source is given a level.
+		/// </summary>
+		private static readonly SysDiag.TraceSource _copyLog =
+			new SysDiag.TraceSource("CopyXScalePanel");
+
 		public CopyXScalePanel(IDataDictionary data) :
 			base(data)
 		{
@@ -35,6 +42,56 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Reads a text from the resources and logs the key if there is none (null is returned).
+		/// </summary>
+		private string GetResourceText(string key)
+		{
+			string text = ResourceMgr.GetString(key);
+			if (text == null)
+			{
+				_copyLog.TraceEvent(SysDiag.TraceEventType.Error, 0,
+					"Resource text {0} is missing.", key);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Logs one copied parameter, as a warning if the two traces do not hold the same value.
+		/// </summary>
+		private static void LogCopiedValue(string name, object sourceValue, object destValue)
+		{
+			bool same = Object.Equals(sourceValue, destValue);
+			_copyLog.TraceEvent(
+				same ? SysDiag.TraceEventType.Verbose : SysDiag.TraceEventType.Warning, 0,
+				"{0}: source {1}, destination {2}{3}",
+				name, sourceValue, destValue, same ? "" : " (differs after copy)");
+		}
+
+		/// <summary>
+		/// Logs what the destination trace holds once everything is copied. The measurement may
+		/// constrain a parameter when it, or a later one, is set.
+		/// </summary>
+		private void LogCopyResult(int iSourceTrc, int iDestTrc, bool xScaleAuto)
+		{
+			// Do not read any parameter unless the result can be logged.
+			if (!_copyLog.Switch.ShouldTrace(SysDiag.TraceEventType.Warning))
+				return;
+
+			LogCopiedValue("XRefPos", TrcKeyArray(NameStringTrace.XRefPos, iSourceTrc).Value,
+				TrcKeyArray(NameStringTrace.XRefPos, iDestTrc).Value);
+			LogCopiedValue("XScaleAuto", TrcKeyArray(NameStringTrace.XScaleAuto, iSourceTrc).Value,
+				TrcKeyArray(NameStringTrace.XScaleAuto, iDestTrc).Value);
+			// Ref value and width are copied only in manual mode.
+			if (xScaleAuto == false)
+			{
+				LogCopiedValue("XRefValue", TrcKeyArray(NameStringTrace.XRefValue, iSourceTrc).Value,
+					TrcKeyArray(NameStringTrace.XRefValue, iDestTrc).Value);
+				LogCopiedValue("XWidth", TrcKeyArray(NameStringTrace.XWidth, iSourceTrc).Value,
+					TrcKeyArray(NameStringTrace.XWidth, iDestTrc).Value);
+			}
+		}
 
 		protected ResourceManager ResourceMgr
 		{
@@ -59,6 +116,15 @@
 			IIntParameter activeTraceP = _dataDictionary[NameStringTraces.ActiveTrace]
 				as IIntParameter;
 			int iSourceTrc = activeTraceP.Value;
+
+			_copyLog.TraceEvent(SysDiag.TraceEventType.Information, 0,
+				"Copying x scale from trace {0} to trace {1}.", iSourceTrc, iDestTrc);
+			if (iDestTrc == iSourceTrc)
+			{
+				// The key of the active trace should have been disabled.
+				_copyLog.TraceEvent(SysDiag.TraceEventType.Warning, 0,
+					"Trace {0} is copied onto itself.", iSourceTrc);
+			}
 
 			// Copy the horizontal position
 			TrcKeyArray(NameStringTrace.XRefPos, iDestTrc).Value =
@@ -84,7 +150,9 @@
 					TrcKeyArray(NameStringTrace.XWidth, iSourceTrc).Value;
 			}
 
-			MessageService.PostAdvisoryMsg(String.Format(ResourceMgr.GetString("_copyScale_Complete"),
+			LogCopyResult(iSourceTrc, iDestTrc, xScaleAuto);
+
+			MessageService.PostAdvisoryMsg(String.Format(GetResourceText("_copyScale_Complete"),
 				iSourceTrc, iDestTrc));
 			// Returns to the previous panel once the copy is done.
 			Previous();
@@ -104,6 +172,17 @@
 			// The active trace value is treated as 1-based and the key array as 0-based; for
 			// active trace 2, key index 1 is disabled so a trace cannot be copied onto itself.
 			int src = activeTraceP.Value - 1;//actually the destination
+			if (src < 0 || src >= _traces.Length)
+			{
+				_copyLog.TraceEvent(SysDiag.TraceEventType.Warning, 0,
+					"Active trace {0} matches none of the {1} trace keys; no key is disabled.",
+					activeTraceP.Value, _traces.Length);
+			}
+			else
+			{
+				_copyLog.TraceEvent(SysDiag.TraceEventType.Verbose, 0,
+					"Active trace {0}: key index {1} is disabled.", activeTraceP.Value, src);
+			}
 			for (int i = 0; i < _traces.Length; i++)
 			{
 				_traces[i].Enabled = (i != src);
@@ -115,7 +194,7 @@
 		{
 			get
 			{
-				return ResourceMgr.GetString("_traces_LabelText1");
+				return GetResourceText("_traces_LabelText1");
 			}
 		}
 		#endregion
